The arena shop refresh confirmation only reports back when the player confirms. If the player closes it with the close button, the screen that opened it is never told. It cannot undo a pending state or react to the decision. Callers should be able to register an optional callback for the "closed without refreshing" case. Callers that never register one must behave exactly as today.

Today the panel has one outlet to its caller. AddEvent stores a BackHandle in mBackHandle, and SureRefClick calls it with 0 and hides the panel. OnCloseBtnClick only calls SetVisible(false). So a caller can tell that the player confirmed a refresh, but not that the player backed out. The shop screen registers its handler through AddEvent and gets nothing when the dialog is dismissed. Anything it set up before showing the panel has no signal to clean up on.

I want a second, optional callback with the same BackHandle signature, stored in its own field and set by a separate method next to the close handler. I could have widened the existing delegate with a flag that says confirm or cancel. That would change what the current handler receives and force the shop screen to change, and its handler today always gets 0. A separate registration keeps AddEvent and the confirm path as they are. The cancel call also passes 0, to match the only existing call. Unlike mBackHandle, the new callback is optional, so its call is guarded by a null check. Passing null to the new setter removes it.

The interesting part is ordering against the existing isHadClick guard. onShow resets it, and SureRefClick sets it, so one display sends at most one refresh. I use the same flag in OnCloseBtnClick. The cancel callback fires only if nothing has been reported for this display yet, and closing sets the flag too. One display then yields at most one outcome, confirm or cancel. A confirm that still reaches the panel after a close is ignored. The panel is still hidden in every case, so closing behaves as before. The flag is reset by onShow before the next display anyway, so setting it on close has no lasting effect. Because SureRefClick hides the panel through SetVisible directly and not through OnCloseBtnClick, a confirm never fires the cancel callback. mIsCanEase is set in Initimp, and whether easing or an outside click also routes through OnCloseBtnClick still has to be checked. If it does, those dismissals count as cancels as well, which seems right.

Two examples. First, a caller that registers only onBackHandle opens the panel and presses close. Today the panel hides and nothing is called. Afterwards the same happens, because mCancelHandle is null. Second, a caller that also registers a cancel handler opens the panel and presses close. The cancel handler runs once with 0, and onBackHandle is not called. If that caller instead presses the confirm button, onBackHandle(0) runs as before and the cancel handler does not. The comment in SureRefClick stays true: it still speaks only of repeated confirms being blocked.

A test should pin down four things. Close without a cancel handler must not throw and must hide the panel. Close with a handler must call it exactly once. Confirm must not trigger the cancel handler. After onShow, a new display must be able to report again.

@@ -19,6 +19,7 @@
 
         const PanelID id = PanelID.ArenaShopRefPanel;
         BackHandle mBackHandle;
+        BackHandle mCancelHandle;
         UIButton sureBtn;
         public UILabel diamondLabel;
         UILabel countLabel;
@@ -48,7 +49,26 @@
 
         protected override void OnCloseBtnClick(GameObject go)
         {
+            // Same guard as SureRefClick: a display that was already confirmed or closed
+            // reports nothing more.
+            if (!isHadClick)
+            {
+                isHadClick = true;
+                if (mCancelHandle != null)
+                {
+                    mCancelHandle(0);
+                }
+            }
             SetVisible(false);
+        }
+
+        /// <summary>
+        /// Optional callback for closing the panel without refreshing; it is called with 0 as id.
+        /// Replaces any earlier one, and null removes it. Confirming never calls it.
+        /// </summary>
+        public void AddCancelEvent(BackHandle handle)
+        {
+            mCancelHandle = handle;
         }
         protected override void onShow()
         {
